A facility work station can represent "no sort work station" in two ways. Assigning an empty Guid to SortWorkStationsID gives null, but a record loaded or copied with an empty Guid keeps it. Code that checks HasValue then sees a sort work station that does not exist. Please make the property report null in all these cases, so that an empty Guid read from storage is saved back as null.

The setter of SortWorkStationsID turns Guid.Empty into null before it calls Set, so that "no sort work station" has a single form. The constructors do not keep that promise, and the comment in the setter says so. The loading constructor assigns its sortWorkStationsID parameter straight to the field, and the copy constructor assigns source.SortWorkStationsID in the same way. The getter returns the field as it is, so the answer depends on how the instance came into being.

Take Guid.Empty as the example input. Through the setter, the property gives null and HasValue is false. Through the loading constructor, the property gives 00000000-0000-0000-0000-000000000000 and HasValue is true, and a copy of that instance inherits the same value. With the new lines, all three routes give null. A real identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes through unchanged on every route, and null stays null. There is probably also some wasted work today: if such a loaded record is assigned null, Set receives a value that differs from the field and likely treats it as a change, although nothing meaningful has changed.

I put the conversion into one private static method, NullIfEmpty, and call it from the setter and from both constructors, so the rule is written once. Assigning through the property inside the constructors would also convert the value, but it would go through Set, and loading or copying a record should not count as changing it. Converting in the getter would hide the empty Guid from readers while leaving it in the field, so Set would still compare new values against the wrong one. The copy constructor needs the call as well, because the class is serializable and a source restored from older serialized data can probably still carry an empty Guid in its field.

One effect is visible to callers. The data access class passes SortWorkStationsID as a command parameter when it writes a record, so a row that was loaded with an empty Guid is written back with null the next time it is saved. That is already what happens when the empty value is assigned through the property, so the column should accept null, but it is worth checking whether any query looks for the empty Guid explicitly. I leave the labor cost scheme and production group type identifiers as they are. The UI already maps an empty Id to null before it assigns those two, and nothing here promises a single form for them.

A test should build an instance through the loading constructor with Guid.Empty as the sort identifier and expect SortWorkStationsID to be null, then copy that instance and expect null again. It should repeat both steps with a real identifier and with null, and expect each to come back unchanged. One more case should assign Guid.Empty through the property, to pin down that the setter still stores null.

@@ -59,16 +59,22 @@
         /// <summary>
         /// Gets or sets the sort FacilityWorkStation ID
         /// </summary>
-        /// <value>The sort WorkStations ID.</value>
+        /// <value>The sort WorkStations ID, or <c>null</c> if there is none. An empty Guid is stored as <c>null</c>.</value>
         public Guid? SortWorkStationsID
         {
             get { return _sortWorkStationsID; }
-            set
-            {
-                // An empty Guid is stored as null, so "no sort work station" always has only one
-                // form; the constructors assign the field directly and skip this step.
-                Set(ref _sortWorkStationsID, (value == Guid.Empty ? null : value), "SortWorkStationsID");
-            }
+            set { Set(ref _sortWorkStationsID, NullIfEmpty(value), "SortWorkStationsID"); }
+        }
+
+        /// <summary>
+        /// Converts an empty Guid to <c>null</c>, so "no sort work station" always has only one form.
+        /// The setter and the constructors that take over a sort work station ID all use it.
+        /// </summary>
+        /// <param name="id">The identifier to convert.</param>
+        /// <returns><c>null</c> if the identifier is null or empty; otherwise the identifier itself.</returns>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
         }
 
         /// <summary>
@@ -144,7 +150,8 @@
             _facilityID = facilityID;
             _workStationID = workStationID;
             _laborCostSchemesID = laborCostSchemesID;
-            _sortWorkStationsID = sortWorkStationsID;
+            // Stored values may hold an empty Guid; convert it here as the setter does.
+            _sortWorkStationsID = NullIfEmpty(sortWorkStationsID);
             _inUse = inUse;
             _costComparison = costComparison;
             _productionGroupTypeID = productionGroupTypeID;
@@ -162,7 +169,8 @@
             // and flags are carried over.
             _workStationID = source.WorkStationID;
             _laborCostSchemesID = source.LaborCostSchemesID;
-            _sortWorkStationsID = source.SortWorkStationsID;
+            // A deserialized source may still hold an empty Guid.
+            _sortWorkStationsID = NullIfEmpty(source.SortWorkStationsID);
             _inUse = source.InUse;
             _costComparison = source.CostComparison;
             _productionGroupTypeID = source.ProductionGroupTypeID;
